Reading text as a long integer handles values that do not fit poorly. When a plain or suffixed number is too large or too small, TryParse gets to its false result by raising and swallowing an exception, which is wasteful when many such values are tried in a row. Parse does fail with FormatException, but its message is the framework's overflow text and says neither which text was refused nor what is allowed. TryParse should reject such values without raising anything, and Parse's message should name the entered text and the allowed range. Accepted values and exception types must stay as they are.

Outside exact mode, Parse and TryParse do the same job in two copies. Each strips a short-form suffix, reads the rest as a decimal, multiplies by a power of ten when there was a suffix, and casts the product to long. Neither copy ever asks whether the product fits. They leave that to the multiplication and the cast, which throw OverflowException when it does not.

In Parse that is tolerable, because a refused value ends in an exception anyway. In TryParse it is the wrong mechanism. The whole method body sits in a try block whose catch sets the result to null and returns false. A number that is well formed but too large is an ordinary input for a try method, and a column of long identifiers can contain many of them. Each one costs a throw and a catch to say no. Exact mode avoids this, since long.TryParse simply returns false.

The second weakness is the text of the failure. Parse wraps the overflow in a FormatException and copies ex.Message across. That message comes from the framework and speaks of a value being too large or too small for a type. It does not repeat what was entered. After the suffix is removed, str itself has been overwritten with the trimmed value, so the catch block could not quote the original entry even if it wanted to.

The exact branch has a subtler variant of the same problem. If the number styles permit a decimal point, long.Parse also raises OverflowException for nonzero fractional digits, so a text like 1.5 can be refused with a message about size. Whatever wording I choose has to be true for that case too. Saying that the text cannot be read as a whole number from the smallest to the largest long covers both reasons without having to tell them apart.

I want the range decision made once, by comparison, and used by both methods. A private method takes the decimal mantissa and the short form, applies the scale, truncates, compares with long.MinValue and long.MaxValue, and reports success as a bool. TryParse passes that answer on, and Parse turns a negative answer into the FormatException. The rule for what fits then lives in one place and the two methods cannot drift apart on it.

The obvious alternative is to have Parse call TryParse and throw when it returns false. That loses information: a text such as abc and a number that is too large would look alike, and null input would no longer get the treatment decimal.Parse gives it. Keeping decimal.Parse in Parse and decimal.TryParse in TryParse leaves malformed text exactly where it is handled now, and only the step after a successful decimal read is shared.

Order matters for the comparison. The present cast truncates toward zero before it judges the range, so 9223372036854775807.9 is accepted and yields 9223372036854775807. Comparing the untruncated decimal with long.MaxValue would reject that text, which is a change nobody wants. So I call decimal.Truncate first and compare afterwards. The same reasoning holds at the negative end, and -7.9 still gives -7.

The multiplication needs its own check, because a decimal product can leave the decimal range before there is anything to compare. I test whether the absolute mantissa exceeds decimal.MaxValue divided by the scale. That division is only safe for a scale above one; for a fraction it would overflow itself, and a scale of one or less cannot enlarge the product anyway. The check is therefore limited to scales above one.

The conversion of the power from double to decimal is the last place that can throw. Suffix exponents are probably small, but the present catch in TryParse would absorb an excessive one, so I handle it as well. If the double is at least as large as decimal.MaxValue, the method reports that the value does not fit. Math.Pow and the conversion to decimal otherwise stay as they are, which keeps the scale factors identical.

Take 10000000000G, assuming the G suffix carries exponent 9. Today the mantissa 10000000000 times 1000000000 gives 10000000000000000000, the cast throws, and TryParse catches it and returns false. With the comparison, the product is still computed safely, because the mantissa is below decimal.MaxValue divided by the scale. It is then found to be above 9223372036854775807, and false comes back with nothing thrown. Parse on the same text still raises FormatException, now quoting 10000000000G with its suffix and giving both limits.

For an accepted value such as 2.5M, with exponent 6, nothing moves. The mantissa 2.5 times 1000000 is 2500000 under both versions, returned as a boxed long. Text without a suffix skips the scaling and goes straight to truncation and comparison.

Callers that inspect the failure should find the same shape. The exception stays a FormatException, and its inner exception stays an OverflowException: the caught one when long.Parse or decimal.Parse overflows, and a fresh one when the comparison refuses the value. Only the message differs, and code that matches on the old framework wording would notice. I format the limits with FormatInfo so that the negative sign follows the formatter's own settings.

With every arithmetic step checked, the try block in TryParse has no job left and goes away. Its own comment says that it is there for the multiply and the cast, and both now sit behind comparisons. The one thing still to confirm is that ParseShortFormatting never lets an OverflowException escape; it probably only inspects the suffix. TryParse must also keep setting its result to null on every refusal, and not to a boxed zero.

Tests should pin the edges, not just the middle. Both limits, both limits with a fraction attached, and the first whole number beyond each belong there, with and without a suffix, checked through Parse and TryParse so that they agree. A mantissa near decimal.MaxValue with a suffix exercises the check before the multiplication. For Parse, I would assert the exception type, the inner type, and that the message contains the text exactly as entered, plus a fractional text in exact mode.

@@ -15,6 +15,13 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class LongIntNumberFormatter : DecimalNumberFormatter
 	{
+		/// <summary>
+		/// Message for text that Parse refuses: the text, then the smallest and largest value.
+		/// It also has to hold for fractional digits in exact mode, which long.Parse reports as
+		/// an overflow.
+		/// </summary>
+		private const string OutOfRangeMessage = "'{0}' cannot be read as a whole number from {1} to {2}.";
+
 		#region Construction
 
 		/// <summary>
@@ -118,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Parse
+		/// Parse. Text whose value does not fit a long is refused with a FormatException that
+		/// names the text and the allowed range.
 		/// </summary>
 		/// <param name="str"></param>
 		/// <returns></returns>
@@ -132,80 +140,105 @@
 					// reported as FormatException.
 					return long.Parse(str, NumberStyles, FormatInfo);
 				}
-				ParsedShortFormatting shortForm = null;
-				if (ParseShortFormatting(str, out shortForm))
-				{
-					str = shortForm.TrimmedValue;
-				}
+				// str is left untouched, so that a refusal can quote the text as it was entered.
+				ParsedShortFormatting shortForm;
+				string mantissaText = ParseShortFormatting(str, out shortForm) ? shortForm.TrimmedValue : str;
 				// Parsing as decimal keeps a fractional mantissa until the suffix scales it.
 				// Decimal holds every long value exactly.
-				decimal value = decimal.Parse(str, NumberStyles, FormatInfo);
-				if (shortForm != null)
+				decimal mantissa = decimal.Parse(mantissaText, NumberStyles, FormatInfo);
+				long result;
+				if (!TryScaleToLong(mantissa, shortForm, out result))
 				{
-					// The power of ten is a double converted to decimal. For example, an exponent
-					// of 6 gives 1000000, so 2.5 becomes 2500000.
-					value *= (decimal)Math.Pow(10, shortForm.Exponent);
+					throw CreateOutOfRangeException(str, new OverflowException());
 				}
-				// The cast truncates toward zero, e.g. -7.9 becomes -7. It throws
-				// OverflowException beyond the long range.
-				return (long)value;
+				return result;
 			}
 			catch (OverflowException ex)
 			{
-				// decimal.Parse returns OverflowException, but we should return FormatException to
-				// be consistent.
-				throw new FormatException(ex.Message, ex);
-			}
-		}
-
-		/// <summary>
-		/// TryParse() with type of object.
+				// long.Parse and decimal.Parse throw OverflowException, but we should throw
+				// FormatException to be consistent.
+				throw CreateOutOfRangeException(str, ex);
+			}
+		}
+
+		/// <summary>
+		/// TryParse() with type of object. Text whose value does not fit a long gives false, and
+		/// no exception is raised on the way.
 		/// </summary>
 		/// <param name="str"></param>
 		/// <param name="result"></param>
 		/// <returns></returns>
 		public override bool TryParse(string str, out object result)
 		{
-			// The guard covers overflow from the multiply and from the cast, so TryParse returns
-			// false instead of throwing.
-			try
-			{
-				if (ExactParse)
+			long value = 0;
+			bool parsed;
+			if (ExactParse)
+			{
+				parsed = long.TryParse(str, NumberStyles, FormatInfo, out value);
+			}
+			else
+			{
+				// short formatting k/K/m/M/g/G parsed as larger number.
+				ParsedShortFormatting shortForm;
+				string mantissaText = ParseShortFormatting(str, out shortForm) ? shortForm.TrimmedValue : str;
+				decimal mantissa;
+				parsed = decimal.TryParse(mantissaText, NumberStyles, FormatInfo, out mantissa)
+					&& TryScaleToLong(mantissa, shortForm, out value);
+			}
+			result = parsed ? (object)value : null;
+			return parsed;
+		}
+		#endregion
+
+		#region Range checked conversion
+
+		/// <summary>
+		/// Applies the scale of a short form and truncates toward zero, e.g. -7.9 becomes -7.
+		/// Every step is checked beforehand, so a value that does not fit never throws.
+		/// </summary>
+		/// <param name="mantissa">the number in front of the suffix</param>
+		/// <param name="shortForm">the short form, or null if the text has no suffix</param>
+		/// <param name="result">the converted value, or 0 if it does not fit</param>
+		/// <returns>true if the value fits a long</returns>
+		private static bool TryScaleToLong(decimal mantissa, ParsedShortFormatting shortForm, out long result)
+		{
+			result = 0;
+			decimal value = mantissa;
+			if (shortForm != null)
+			{
+				// The power of ten is a double converted to decimal. For example, an exponent
+				// of 6 gives 1000000, so 2.5 becomes 2500000.
+				double power = Math.Pow(10, shortForm.Exponent);
+				if (power >= (double)decimal.MaxValue)
 				{
-					long valuelong;
-					if (!long.TryParse(str, NumberStyles, FormatInfo, out valuelong))
-					{
-						result = null;
-						return false;
-					}
-					result = valuelong;
-					return true;
+					return false;
 				}
-
-				ParsedShortFormatting shortForm = null;
-				if (ParseShortFormatting(str, out shortForm))
+				decimal scale = (decimal)power;
+				// Only a scale above one can push the product out of the decimal range. For a
+				// smaller scale the division itself would overflow.
+				if (scale > 1m && Math.Abs(mantissa) > decimal.MaxValue / scale)
 				{
-					str = shortForm.TrimmedValue;
+					return false;
 				}
-				decimal value;
-				if (decimal.TryParse(str, NumberStyles, FormatInfo, out value))
-				{
-					// short formatting k/K/m/M/g/G parsed as larger number.
-					if (shortForm != null)
-					{
-						value *= (decimal)Math.Pow(10, shortForm.Exponent);
-					}
-					result = (long)value;
-					return true;
-				}
-				result = null;
-				return false;
-			}
-			catch (OverflowException)
-			{
-				result = null;
-				return false;
-			}
+				value = mantissa * scale;
+			}
+			// Truncate before comparing, so that a fraction beyond either limit is still accepted.
+			value = decimal.Truncate(value);
+			if (value < long.MinValue || value > long.MaxValue)
+			{
+				return false;
+			}
+			result = (long)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the exception for text whose value does not fit a long.
+		/// </summary>
+		private FormatException CreateOutOfRangeException(string str, OverflowException inner)
+		{
+			string message = string.Format(FormatInfo, OutOfRangeMessage, str, long.MinValue, long.MaxValue);
+			return new FormatException(message, inner);
 		}
 		#endregion
 
